The steps for getting a grid row by index, including scrolling to a row that is not generated yet, are written out twice: once for selecting a cell and once for selecting a row. Keep them in one place so they cannot drift apart, with no change in behaviour.

Both selection paths ask the item container generator for the row at rowIndex. If the answer is null, they scroll the item into view and ask again. The two blocks match line for line, so any later correction to how ungenerated rows are handled has to be made twice. The row path also stores the result of its second lookup in a local that nothing reads afterwards, which makes it look as if something is missing there.

I move the lookup into a private static GetRow that takes the grid and the index, a natural counterpart to the GetCell call that follows in the cell path. Folding one selection path into the other would not work as well: one clears SelectedCells and goes on to a single cell, while the other sets SelectedItem, so only the row index check and the lookup are truly common. The row path needs just the scrolling, so it ignores the returned row, and a short comment says so. I keep the helper private because the forms that open this dialog only construct it and subscribe to OnSelectItem.

Take index 0 with its row already generated. Today the first lookup returns the row and no scrolling happens, and GetRow does the same. Take index 150 in a long list whose row has no container yet. Today the first lookup gives null, item 150 is scrolled into view and the second lookup decides the result. GetRow follows the same order and may still return null, which the cell path's existing null check covers.

One detail does shift: the item is now read from Items inside the helper, and only when scrolling is needed. In the row path that read comes after SelectedItem is set, so it would matter only if a selection handler changed the list in between, which is improbable for a pick list. A test should pin down both paths for a generated row and for one far outside the viewport, checking the selection and that the far row is scrolled to.

@@ -75,13 +75,7 @@
 
             dataGrid.SelectedCells.Clear();
 
-            object item = dataGrid.Items[rowIndex];
-            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            if (row == null)
-            {
-                dataGrid.ScrollIntoView(item);
-                row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            }
+            DataGridRow row = GetRow(dataGrid, rowIndex);
             if (row != null)
             {
                 DataGridCell cell = GetCell(dataGrid, row, columnIndex);
@@ -161,12 +155,23 @@
 
             object item = dataGrid.Items[rowIndex];
             dataGrid.SelectedItem = item;
+            // Only the scrolling matters here; the returned row is not needed.
+            GetRow(dataGrid, rowIndex);
+        }
+
+        /// <summary>
+        /// Finds the row at the index, scrolling it into view first if it is not generated yet;
+        /// returns null if it still cannot be found.
+        /// </summary>
+        private static DataGridRow GetRow(DataGrid dataGrid, int rowIndex)
+        {
             DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             if (row == null)
             {
-                dataGrid.ScrollIntoView(item);
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
                 row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             }
+            return row;
         }
 
 
